Automatic weapons with a warm-up lose it between shots when their owner only asks for fire once the weapon is ready, so every shot warms up again. Sustained fire should need one warm-up. An owner that simply stops asking may keep it until the current wait between shots ends.

Update treats the trigger as held only while Time.frameCount - automaticRequestFrame is at most 1; otherwise, once automaticRequestFrame is 0 or more, it sets currentFireReadyTime to 0. That suits an owner that calls FireAutomatic every frame. AIAction_Fire, however, tests InReadyState before it calls FireAutomatic, and InReadyState is false while the fire timeout runs. The requests therefore dry up right after each shot, and the reset throws away a warm-up that the owner never meant to give up.

Take a fireReadyTime of 1, a wait of 0.5 after a shot, frames of 0.0625 and an owner that runs after the weapon. The shot falls in frame F on a request from F-1. In F+1 the difference is 2, so the warm-up drops to 0 with 0.4375 of the wait left. The wait ends in F+8, the owner asks again, and warming up from F+9 delays the next shot to F+24. With the warm-up kept, currentFireReadyTime is still 1 in F+9 and the shot goes out there.

I let the wait itself protect the warm-up. Testing fireTimeOut in the reset branch is not enough: by then the countdown has run, so in F+8 it reads 0 and the warm-up is lost just before the owner can ask. I record whether a wait was running before the countdown, which covers that last frame too. Stretching automaticRequestFrame instead would make the weapon fire without a request, and loosening the limit of 1 would only suit one frame rate. The condition for firing stays as it is, so no shot happens without a fresh request.

The cost is that an owner that falls silent without an explicit stop keeps the warm-up until the wait is over; the following frame clears it if no request has come. I accept that, since silence during the wait looks the same as an owner waiting for readiness. A test should pin down three things: a ready-gated owner gets its second shot without a new warm-up, silence past the wait brings currentFireReadyTime to 0, and a warm-up interrupted before any shot, with no wait running, still resets as it does today.

@@ -104,7 +104,10 @@
 			}
 		}
 
-		if (fireTimeOut > 0f)
+		// Read before the countdown, so that the frame in which the wait ends still belongs to it
+		// and the owner gets to ask for the next shot.
+		bool waitingForNextShot = fireTimeOut > 0f;
+		if (waitingForNextShot)
 		{
 			fireTimeOut = Mathf.Max(0f, fireTimeOut - Time.deltaTime);
 		}
@@ -115,6 +118,8 @@
 		}
 
 		// Automatic fire lasts while FireAutomatic keeps being called (this frame or the last).
+		// The warm-up also outlasts the wait between two shots: an owner that checks InReadyState
+		// first cannot call again until that wait is over.
 		if (Time.frameCount - automaticRequestFrame <= 1)
 		{
 			currentFireReadyTime = Mathf.Min(currentFireReadyTime + Time.deltaTime, Mathf.Max(fireReadyTime, 0f));
@@ -123,8 +128,9 @@
 				FireShots(1);
 			}
 		}
-		else if (automaticRequestFrame >= 0)
-		{
+		else if (automaticRequestFrame >= 0 && !waitingForNextShot)
+		{
+			// No call although the weapon was free to fire: the trigger has been let go.
 			currentFireReadyTime = 0f;
 		}
 	}
